BitReader misbehaves when its cursor or its data leaves the range it can handle. After a negative SkipBits moves before the first bit, reads can return made-up zero bits or fail with IndexOutOfRangeException after moving the cursor, and RemainingBits claims more bits than the data holds. Such reads should throw InvalidOperationException and leave the position alone, and RemainingBits should never exceed the data size. A skip whose result PositionBits cannot represent should be refused instead of wrapping, as should, at construction, an array with too many bits to address. Skipping past the end must keep working as it does.

The reader trusts one number, PositionBits, and the only thing a read asks about it is whether RemainingBits is at least bitCount. That question covers the far end of the data and says nothing about the near end. SkipBits adds whatever it is given, so a negative count larger than the current position puts the cursor below zero, and the check then passes more easily than before, because subtracting a negative position makes RemainingBits grow.

What happens next depends on how far below zero the cursor is. Take the two bytes 0xA5 and 0x3C, call SkipBits(-1) and then ReadAsBool(1). RemainingBits is 17 for data of 16 bits, so the check passes. The position is -1, and integer division by 8 gives byte 0. The remainder is -1, so bitOffset is 8 and the mask is 256. No byte has that bit, so the answer is always false. The caller gets a flag that exists nowhere in the data, with no sign that anything is wrong.

One byte further back the failure is different. After SkipBits(-8) on the same data RemainingBits is 24, the position divides to byte -1, and the array access throws IndexOutOfRangeException. By then the increment of PositionBits has already run, so the cursor has crept to -7. That contradicts the promise in the header comment that a rejected call leaves the position unchanged. The integer reads use the same inadequate check, and they probably take their bits the same way, so a wide read that straddles the start would mix invented zeros with real bits.

There are two places to stop this: refuse the skip, or refuse the read. The class already has a policy for the other end: SkipBits may go past the end, RemainingBits goes negative, and the reads throw InvalidOperationException. I want the near end to follow the same rule. It keeps a sequence such as SkipBits(-8) followed by SkipBits(16) working, which lands on bit 8 and is harmless, and it gives callers a single exception type for a cursor that is outside the data on either side.

That means the reads need a second condition, and all three carry their own copy of the availability check. Adding the condition three times invites one of them to drift, so I put both conditions into one private method, EnsureReadable, and have every read call it after its width check. The order matters: a bad width still raises ArgumentOutOfRangeException first, as now, and the existing message about not enough bits remaining stays word for word.

With this in place the first example throws InvalidOperationException from ReadAsBool(1) and the cursor stays at -1. The second does the same and stays at -8. Nothing is incremented before the check, so the header comment becomes true for this case too. SkipBits forward or Reset brings the reader back into use, exactly as it does after an overshoot at the far end.

RemainingBits deserves its own correction. A value of 24 for a 16-bit array is wrong for anyone who uses the property to decide whether to go on reading. I count from the first bit when the cursor is before it, so the property reports 16 there. From position zero onward the subtraction is the same as today, including the negative values past the end. The consequence is that RemainingBits alone cannot reveal a cursor before the start, which is why EnsureReadable looks at PositionBits directly, and looks at it first.

The same clamp removes an arithmetic trap. With a position near int.MinValue the present subtraction itself exceeds int and wraps. Once the subtracted value is never below zero, and the data size in bits is known to fit an int, the result always fits as well.

SkipBits has a wrap of its own. On the two-byte reader, SkipBits(int.MaxValue) puts the cursor at 2147483647, which is legitimately past the end. A second identical call wraps in ordinary unchecked arithmetic to -2, and a following ReadAsBool(1) returns false. A skip that should have gone even further forward has landed before the data, and another small skip would put it back inside. I compute the target as a long and throw ArgumentOutOfRangeException when it does not fit an int. The second call is then refused and the cursor stays at 2147483647.

I considered clamping the target to the int range instead. That would leave PositionBits at a place nobody asked for, and later relative skips would be off by the lost amount without any notice. Refusing the call matches how the reads treat a bad bitCount. The limit concerns only what PositionBits can hold, so skipping past the end by any representable distance stays allowed.

The last gap is the size of the array. RemainingBits multiplies the length by 8 in int arithmetic. An array of 268435456 bytes has 2147483648 bits, which wraps to a negative number, so the very first read complains that not enough bits remain. At 536870913 bytes the product wraps to 8, and the reader appears to hold a single byte. Since PositionBits is an int, such data cannot be addressed in full anyway. The constructor therefore throws ArgumentException above int.MaxValue / 8 bytes, which is 268435455, and that largest accepted size gives 2147483640 bits.

Widening PositionBits and RemainingBits to long would lift that limit, but both are public ints and other code may store them in int variables. The payloads that the mioty helper reads are probably tiny by comparison, so a clear refusal is enough. I leave a null array out of this: the constructor accepts one today, and the length test is written so that it still does.

Existing callers should notice nothing. The mioty helper creates a reader over the data bytes and calls ReadAsBool, ReadAsUint and ReadAsUlong with sizes from the field definitions, starting at bit 0. For a cursor at or after zero the new condition is never met, so the sixteen-bit read of 0x01, 0x00 still gives 1 in little-endian mode and 0x0100 in big-endian mode.

Tests should pin each read at positions -1 and -8, asserting InvalidOperationException and an unchanged PositionBits, then skip forward and confirm that a normal value comes back. They should check that RemainingBits equals the data size before the start and is still negative past the end, and that the second SkipBits(int.MaxValue) throws without moving the cursor. The array limit needs an allocation of about 256 MB, so I would keep that case out of the ordinary run or check it by hand.

@@ -1,9 +1,11 @@
 /*
  * Reads unsigned values of 1 to 64 bits, or single flags, from a byte array through one bit
  * cursor, PositionBits, which every read advances by the bits it consumes. Within each byte, bits
- * are taken from the most significant down. Reads check the width and the bits left before moving
- * the cursor, so a rejected call leaves the position unchanged. Reset and SkipBits set the cursor
- * directly.
+ * are taken from the most significant down. Reads check the width, the start of the data and the
+ * bits left before moving the cursor, so a rejected call leaves the position unchanged. Reset and
+ * SkipBits set the cursor directly. SkipBits may leave it outside the data on either side, and
+ * reads are then rejected until it is moved back. The constructor rejects data with more bits than
+ * an int cursor can address.
  */
 using System;
 
@@ -11,21 +13,59 @@
 {
     public class BitReader
     {
+        // The longest array whose size in bits still fits the int cursor
+        private const int MaxDataBytes = int.MaxValue / 8;
+
         private readonly byte[] _data;
 
+        /// <summary>
+        /// The next bit to read, counted from the first bit of the data. This is negative after
+        /// SkipBits moves before the first bit.
+        /// </summary>
         public int PositionBits { get; private set; }
 
-        public BitReader(byte[] data) => _data = data;
+        /// <exception cref="ArgumentException">
+        /// The data has more bits than PositionBits can count.
+        /// </exception>
+        public BitReader(byte[] data)
+        {
+            if (data != null && data.Length > MaxDataBytes)
+            {
+                throw new ArgumentException("data is too long to be addressed by bit position.", nameof(data));
+            }
+
+            _data = data;
+        }
 
         public void Reset() => PositionBits = 0;
 
         /// <summary>
-        /// This goes negative after SkipBits moves past the end, and from then on every read throws
-        /// InvalidOperationException.
+        /// This goes negative after SkipBits moves past the end, and every read then throws
+        /// InvalidOperationException until the cursor is moved back. While the cursor is before the
+        /// first bit, this is the full size of the data.
         /// </summary>
-        public int RemainingBits => (_data.Length * 8) - PositionBits;
+        public int RemainingBits => (_data.Length * 8) - Math.Max(PositionBits, 0);
 
-        public void SkipBits(int bitCount) => PositionBits += bitCount;
+        /// <summary>
+        /// Moves the cursor forward, or backward if bitCount is negative. The cursor may end up
+        /// before the first bit or past the end; reads throw InvalidOperationException while it is
+        /// there.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new position does not fit PositionBits. The cursor is not moved.
+        /// </exception>
+        public void SkipBits(int bitCount)
+        {
+            // An int sum could wrap around and put the cursor back near or inside the data.
+            long target = (long)PositionBits + bitCount;
+
+            if (target < int.MinValue || target > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitCount), "bitCount moves the cursor out of the supported range.");
+            }
+
+            PositionBits = (int)target;
+        }
 
         public bool ReadAsBool(int bitCount)
         {
@@ -34,14 +74,12 @@
                 throw new ArgumentOutOfRangeException(nameof(bitCount), "bitCount must be 1!");
             }
 
-            if (RemainingBits < bitCount)
-            {
-                throw new InvalidOperationException("Not enough bits remaining to read the requested number of bits.");
-            }
+            EnsureReadable(bitCount);
 
             int pos = PositionBits++;
             int bytePos = pos / 8;
             // Cursor bit 0 is the top bit of byte 0, so pos 9 gives byte 1, offset 6, mask 0x40.
+            // This only holds for pos >= 0: pos -1 would give byte 0, offset 8, a bit no byte has.
             int bitOffset = 7 - (pos % 8);
             return (_data[bytePos] & (1 << bitOffset)) != 0;
         }
@@ -53,10 +91,7 @@
                 throw new ArgumentOutOfRangeException(nameof(bitCount), "bitCount must be between 1 and 32.");
             }
 
-            if (RemainingBits < bitCount)
-            {
-                throw new InvalidOperationException("Not enough bits remaining to read the requested number of bits.");
-            }
+            EnsureReadable(bitCount);
 
             uint result = 0;
 
@@ -97,10 +132,7 @@
                 throw new ArgumentOutOfRangeException(nameof(bitCount), "bitCount must be between 1 and 64.");
             }
 
-            if (RemainingBits < bitCount)
-            {
-                throw new InvalidOperationException("Not enough bits remaining to read the requested number of bits.");
-            }
+            EnsureReadable(bitCount);
 
             ulong result = 0;
 
@@ -134,6 +166,21 @@
             return result;
         }
 
+        // Rejects a read that would touch bits outside the data, before the cursor moves
+        private void EnsureReadable(int bitCount)
+        {
+            // RemainingBits does not show this case, as it reports the full size of the data here.
+            if (PositionBits < 0)
+            {
+                throw new InvalidOperationException("The cursor is before the first bit of the data.");
+            }
+
+            if (RemainingBits < bitCount)
+            {
+                throw new InvalidOperationException("Not enough bits remaining to read the requested number of bits.");
+            }
+        }
+
         // Bytes least significant first, each byte's bits most significant first
         private static int LittleEndianBit(int i, int bitCount)
         {
